Building the list of supported languages mixes reading each language entry with finding and loading its flag picture, including a nested error handler in the middle of the loop. This makes the listing hard to follow and the picture's failure rule easy to break. Separate the two concerns, with the same entries, pictures and log messages as today.

Inside the loop that builds LanguageEntry objects, the present code declares image as null, opens a try, combines PathService.LocalizationDirectory with icon, checks File.Exists, calls Image.FromFile and logs any exception. Only then does it reach the line that constructs the entry from code, name and image. Most of that stretch concerns one of the three constructor arguments, and it sits several levels deep. The rule that matters, that a bad picture must not cost the user a language, has to be worked out from a variable that starts as null and may or may not be assigned inside the try.

I want that rule to be the contract of a small private method, LoadFlagImage, which takes the icon file name and returns either the loaded Image or null. The loop then has a single line for the picture, and the entry is constructed exactly as before. Early return fits here: success returns the image from within the try, while a missing file and a caught exception both fall through to the one return null at the end.

The simpler-looking alternative is to drop the inner try and let a failure travel out of the loop. That would be wrong, because one damaged picture would then stop its own entry, and probably the ones after it, from being added. The settings view model adds the result of GetSupportedLanguages to its own list, so a shorter result would mean fewer languages on offer. The handler therefore moves together with the loading code. Path.Combine stays inside the try as well, since it can throw on an icon name with invalid characters on some runtimes, and that case is caught today.

Take icon as "flag.de.png". If the file exists and is a valid picture, the present lines assign the result of Image.FromFile to image, and the new lines return that same object into image. If the file is absent, image stays null now, and LoadFlagImage returns null without logging. If the file exists but is not a picture, Image.FromFile throws; both versions log at info level and pass null to LanguageEntry. The file lock that Image.FromFile holds until disposal is unchanged, so I carry that comment along and reword its ending to speak of the returned null.

I keep the logged prefix "ConfigService.GetSupportedLanguages(): " as it is, so that anyone searching the log for it still finds these failures. The stack trace after the prefix will naturally name the new method, which is the only visible trace of the move. A test should pin down three entries side by side: one with a good picture, one whose picture is missing and one whose picture is damaged. All three should come back in order, with an image only on the first.

@@ -137,6 +137,26 @@
 			}
 		}
 
+		private static Image LoadFlagImage(string icon)
+		{
+			try
+			{
+				string pathToImage = Path.Combine(PathService.LocalizationDirectory, icon);
+				if (File.Exists(pathToImage))
+				{
+					// Image.FromFile keeps the file locked until the image is disposed; if
+					// loading fails, the error is logged and null is returned, so that the
+					// entry is still added, without an image.
+					return Image.FromFile(pathToImage);
+				}
+			}
+			catch (Exception ex)
+			{
+				LoggerService.WriteInfo(string.Format("ConfigService.GetSupportedLanguages(): {0} ", ex.StackTrace));
+			}
+			return null;
+		}
+
 		public static List<LanguageEntry> GetSupportedLanguages()
 		{
 			var res = new List<LanguageEntry>();
@@ -171,22 +191,7 @@
 							// attribute is used only when that text is null or empty.
 							var name = string.IsNullOrEmpty(nameStr) ? element.GetAttribute(LANGUAGE_NAME_ATTRIBUTE_NAME) : nameStr;
 
-							Image image = null;
-							try
-							{
-								string pathToImage = Path.Combine(PathService.LocalizationDirectory, icon);
-								if (File.Exists(pathToImage))
-								{
-									// Image.FromFile keeps the file locked until the image is
-									// disposed; if loading fails, the error is logged and the
-									// entry is added without an image.
-									image = Image.FromFile(pathToImage);
-								}
-							}
-							catch (Exception ex)
-							{
-								LoggerService.WriteInfo(string.Format("ConfigService.GetSupportedLanguages(): {0} ", ex.StackTrace));
-							}
+							Image image = LoadFlagImage(icon);
 
 							var entry = new LanguageEntry(code, name, image);
 
